The host can only be driven by typing commands, and it has no way to check anything. A run always ends with exit code 0, even when a command is misspelled or a click finds no button. We want to replay a run unattended from script files named on the command line, one command per line, with comment lines. We also want a command that checks the current status line for a piece of text, or for its absence. The exit code should show whether every check, click and command in the run succeeded.

Today `Main` builds a `Session`, prints its status and then feeds every line of standard input to `Command`, printing what comes back. It returns 0 no matter what happened. The `System.IO` import at the top is never used, so the file already looks ready to read files, but nothing opens one. To replay a sequence, someone has to pipe it in, and the only way to tell whether it went well is to read the printed status lines by eye.

`Command` also has no notion of a check. Its verbs move the pointer, press Escape, wait, click a button, print state or quit. A line like "expect state=TITLE" falls through to the default branch and returns "unknown command: expect". Nothing remembers that a line went wrong, so the process still exits with 0.

Errors from clicks go the same way. `Click` returns "no button " plus the target when the type or method is missing, and "no active " plus the type name when no object of that type exists. `Command` hands that text straight back through `?? Status()`. It is printed and then forgotten. In a replayed run, a click that did nothing means every later line is testing the wrong screen, and the exit code should reflect that.

The smallest change that makes runs self-checking is a counter on `Session`. I will add a public `failures` field, increased in three places: an unknown verb, a click that returns an error text, and an expect that misses. It is public, like `ended` and `lastURL`, so a harness holding the session can read it too. The return values of `Command` do not change for any existing verb. A test that runs a list of commands through `session.Command` and keeps the last result still gets exactly the strings it gets now. The only difference is that the counter moves.

The check itself is a new verb, "expect". Its argument is the rest of the line after the verb, trimmed, with inner spaces kept. I take it from `line.Trim().Substring(verb.Length)` rather than from `words`, because texts like the quoted free-gift label or "prize <name> new" contain spaces. Splitting the line and joining it again would collapse double spaces.

That substring is safe. The verb is "expect" only when it is the first space-separated token of the trimmed line, so the trimmed line starts with it. A tab right after the verb keeps the whole token from matching "expect", and the line stays an unknown command, as any other tab-joined line is today.

The text is looked for in `Status()` with an ordinal `IndexOf`. Expect runs no frames. It reads the same line a "state" command would print, so a script can check what it was just shown.

A leading "!" turns the check around, so "expect !tuto1" passes only while tuto1 is not listed. If nothing is left after removing the "!", or the argument is empty, the result is the usage text "usage: expect [!]text". That does not count as a failure, since nothing was checked. A pass returns "ok: " plus the text as written. A miss adds to `failures` and returns "FAIL: expected …" or "FAIL: did not expect …", followed by the whole status line, so the log shows what was there instead.

I prefer a substring test over something richer, such as parsing `Status()` into fields. The status line is already the contract a person reads, and substring checks work the same on the short "scene 0: logo" line and on the full line. Field parsing would tie scripts to the exact layout of menus and shop labels.

Two examples. Once the title has come up, "expect state=TITLE" today prints "unknown command: expect" and the run exits 0. With the new code, the status line starts with "state=" followed by `gm.state`, which probably prints as TITLE at that point. The command then prints "ok: state=TITLE" and `failures` stays 0. A mistyped "click GameManager.Nope" prints "no button GameManager.Nope" both before and after the change. Afterwards, though, `failures` becomes 1 and the process exits with 1.

`Main` splits into two modes. With no arguments it reads standard input as today, through a shared helper that takes a `TextReader`. Each argument is otherwise treated as a script path, run in order through the same helper with a `StreamReader` from `File.OpenText`. If a path does not exist, the program prints "no script " plus the path and returns 2 at once, because a missing file is a mistake in how the run was started, not in the game. A `quit` line, or the application quitting during a frame, sets `ended`. That already stops the reading loop, and now it also skips any later scripts.

In script mode only, lines that are blank or start with "#" after leading whitespace are skipped, so scripts can carry comments and spacing. Every other line is echoed as "> " plus the line before its result, so the log reads on its own. When a line adds to `failures`, its result is prefixed with the script path and line number. Line numbers count every line read, comments included, so they match an editor.

Interactive input keeps its current behaviour. A blank line still prints the status, nothing is echoed, and a "#" line is still an unknown command. I keep comment handling out of `Command` because callers that pass command lists straight to it should see no change for such lines.

Exit codes become 0 when nothing failed, 1 when anything counted in `failures`, and 2 for a missing script. This applies to interactive runs too: a piped session with a typo now exits 1. That is the point of the task, and it needs to be said. The header comment and the doc comment of `Command` need rewording, since both currently say only a status line comes back. I also document the new field and the exit codes.

Some edge cases stay as they are. A "drag" or "wait" with missing numbers still throws, as it does today, and that still ends the run with an unhandled exception, which is its own loud failure. A `Status()` call after the session has quit still works, because it only reads objects.

A test should pin down several things. "expect" with present text leaves `failures` at 0 and returns a string starting with "ok: ". A "!" check on present text raises `failures` to 1. "expect" alone returns the usage text without counting. An unknown verb and a click on a missing type each add one. The existing verbs return the same strings as before.

@@ -1,6 +1,8 @@
 // The start: plays the part of the engine's player on a phone. It loads scene 0, runs the player
 // loop in simulated frames of 1/60 s, and turns typed commands into the touches and button calls a
-// player would make, printing one status line after each.
+// player would make, printing one status line after each. Commands come from standard input, or
+// from script files named on the command line; "expect" checks the status line, and the exit code
+// tells whether every check, click and command in the run went through.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,10 @@
 		static readonly Vector3 centre = new Vector3(360, 640, 0);
 		public string lastURL = "";
 		public bool ended;
+		/// <summary>
+		/// Counts unknown commands, clicks that could not run and expect checks that missed.
+		/// </summary>
+		public int failures;
 
 		/// <summary>Starts the program from scene 0 and runs it until the title shows.</summary>
 		public Session()
@@ -55,7 +61,11 @@
 			Frames(1);
 		}
 
-		/// <summary>Runs one typed command and returns the status line.</summary>
+		/// <summary>
+		/// Runs one typed command and returns the status line, or for expect the outcome of the
+		/// check. An unknown verb, a click that cannot run and a failed expect each add one to
+		/// failures.
+		/// </summary>
 		public string Command(string line)
 		{
 			// An empty or blank line yields no words, so the verb falls back to "state" and only
@@ -79,11 +89,17 @@
 				// frames.
 				case "wait": Frames((int)Math.Round(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * 60)); break;
 				// Click returns an error text, or null once the call ran, in which case the status
-				// is printed instead.
-				case "click": return Click(words[1]) ?? Status();
+				// is printed instead. An error text counts as a failure.
+				case "click":
+					string error = Click(words[1]);
+					if (error == null) return Status();
+					failures++;
+					return error;
 				case "state": break;
 				case "quit": ended = true; break;
-				default: return "unknown command: " + verb;
+				// The rest of the line, inner spaces kept, is checked against the status line.
+				case "expect": return Expect(line.Trim().Substring(verb.Length).Trim());
+				default: failures++; return "unknown command: " + verb;
 			}
 			return Status();
 		}
@@ -108,6 +124,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the current status line without running any frames. The text must appear in it
+		/// as written, or, when it starts with !, must not appear. A miss adds one to failures and
+		/// returns the whole status line so the log shows what was there instead.
+		/// </summary>
+		string Expect(string text)
+		{
+			bool negated = text.StartsWith("!");
+			string wanted = negated ? text.Substring(1) : text;
+			if (wanted.Length == 0) return "usage: expect [!]text";
+			string status = Status();
+			bool found = status.IndexOf(wanted, StringComparison.Ordinal) >= 0;
+			if (found != negated) return "ok: " + text;
+			failures++;
+			return "FAIL: " + (negated ? "did not expect " : "expected ") + wanted + " in " + status;
+		}
+
 		/// <summary>Game state, pause state, player, score, best and coin labels, active menus, tutorial prompt, prize won, shop labels, last URL.</summary>
 		public string Status()
 		{
@@ -145,15 +178,54 @@
 
 	public static class Program
 	{
+		/// <summary>
+		/// With no arguments, commands come from standard input. Otherwise each argument is a
+		/// script file, run in order until the session ends. Returns 0 when nothing failed, 1 when
+		/// a command, click or expect failed, and 2 when a script file does not exist.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			Session session = new Session();
 			Console.WriteLine(session.Status());
+			if (args.Length == 0)
+			{
+				Run(session, Console.In, null);
+				return session.failures > 0 ? 1 : 0;
+			}
+			foreach (string path in args)
+			{
+				if (session.ended) break;
+				if (!File.Exists(path)) { Console.WriteLine("no script " + path); return 2; }
+				using (StreamReader reader = File.OpenText(path))
+					Run(session, reader, path);
+			}
+			return session.failures > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Feeds each line of input to the session and prints the result. In a script, blank lines
+		/// and lines starting with # are skipped, each command is echoed before its result, and a
+		/// result that failed is prefixed with the script path and line number.
+		/// </summary>
+		static void Run(Session session, TextReader input, string script)
+		{
 			string line;
+			int number = 0;
 			// Reading stops at end of input or once the session has ended.
-			while (!session.ended && (line = Console.ReadLine()) != null)
-				Console.WriteLine(session.Command(line));
-			return 0;
+			while (!session.ended && (line = input.ReadLine()) != null)
+			{
+				number++;
+				if (script != null)
+				{
+					string trimmed = line.Trim();
+					if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+					Console.WriteLine("> " + line);
+				}
+				int before = session.failures;
+				string result = session.Command(line);
+				if (script != null && session.failures > before) result = script + ":" + number + ": " + result;
+				Console.WriteLine(result);
+			}
 		}
 	}
 }
